MoveToNextElement and IterateChildsUnsafe each contain their own read-forward loop. Both loops pick out element nodes at one depth and then apply their own name test, and the ordering rules that matter are written out twice. In MoveToNextElement the cheap depth test has to run before the path string is built. In IterateChildsUnsafe the scan has to stop at the parent's closing tag. The two copies can drift apart the next time either method is touched. I want one shared scan that both methods use, with exactly the same results for every current caller.

XReader has two ways of moving forward. MoveToNextElement reads until it finds an element whose depth equals pointer.Depth and whose joined path from the root equals pointer.XPathFromRoot, comparing with Ordinal or OrdinalIgnoreCase. IterateChildsUnsafe remembers the depth of the current element. It then reads until a node comes up at that depth or shallower, and yields true for every element exactly one level deeper whose LocalName equals the requested name. Both methods call the private Read, which keeps _path in step with the reader, and both repeat the same filter: NodeType is Element, Depth equals a target, then a name check.

The duplication matters because each copy carries a rule that is easy to break. In MoveToNextElement the conditions are ordered so that String.Join in CurrentXPathFromRoot only runs for elements already at the target depth, and a comment explains this. In IterateChildsUnsafe the loop condition `Read() && _reader.Depth > parentDepth` is what keeps the iteration from walking past the parent's end tag into its siblings, and it has its own comment. If someone later adds a node-type check, a namespace rule or a different stop condition to one loop, the other will silently keep the old behaviour.

My plan is to pull the loop into one private method. It takes the target depth, a predicate for the name test and a stop depth. The method calls Read in a loop. On each node it first returns false if the reader's depth is not greater than the stop depth. Otherwise it returns true if the node is an element at the target depth and the predicate agrees. It returns false when Read reports the end of the document. MoveToNextElement passes pointer.Depth, a lambda around the existing String.Equals call with the same comparison, and -1 as the stop depth. XmlReader depths are never negative, so a stop depth of -1 can never end the scan early. IterateChildsUnsafe passes parentDepth + 1, a lambda comparing LocalName with childElementName, and parentDepth as the stop depth, and loops while the method returns true.

The predicate is a Func<bool> that reads the reader's current state, not a value handed in. That way the helper does not need to know whether the caller compares a path or a local name, and the predicate only runs after the node type and depth tests pass. So the promise in MoveToNextElement's comment holds inside the helper: the joined path is still built only for elements at the target depth. I move that comment next to the call and describe the same guarantee on the helper's own documentation.

I considered other shapes. One was to have MoveToNextElement call IterateChildsUnsafe recursively down the pointer's path. That would change which elements match when the same name repeats at different levels, and it would need to know more about XPointer than its Depth and XPathFromRoot, which is probably all it exposes for this purpose. Another was to make the helper compare names itself, taking a string and a StringComparison. That breaks down because MoveToNextElement compares the whole joined path while IterateChildsUnsafe compares a single local name that is always case-sensitive, so one string parameter would hide two different meanings. A predicate keeps both exactly as they are.

The stop test has to come before the element test, in the same order as the original `&&`. In the child iteration, the node that ends the loop is normally the parent's EndElement at parentDepth. Because that node is not an element at parentDepth + 1, it would not match anyway. But a sibling element of the parent sits at parentDepth, and checking the depth first keeps the reader positioned on that first shallower node, exactly as the original loop left it. When the helper returns false for this reason, the reader stays on that node, and the next read by any caller continues from there as before.

Here is a worked example: <Report><tp><ds><s/><s/></ds></tp></Report>. Today, MoveToNextElement with a pointer for "Report/tp/ds" (presumably depth 2) reads Report at depth 0 and tp at depth 1, which both fail the depth test without building a path. It then reads ds at depth 2, where _path is [Report, tp, ds] and the joined path matches, so it returns true. IterateChildsUnsafe("s") then records parentDepth 2. It reads the first s at depth 3 and yields, reads the second s and yields, then reads </ds> at depth 2 and ends. With the shared scan, the sequence of Read calls, the two yields and the final position on </ds> are identical, because the helper runs the same checks in the same order.

A second case is the early return in IterateChildsUnsafe when the current node is not an element or is self-closing. That guard stays in the iterator before parentDepth is read, so for <ds/> the iteration still yields nothing and reads nothing. The helper never sees that case.

The unsafe part of the contract also survives. The iterator is lazy: after each yield the caller may move the reader, for example with GetXElementSafely on a child, which leaves the reader on that child's end tag. The next MoveNext calls the helper again, which calls Read from wherever the reader now is. That matches the original while loop, which simply called Read again after resuming. The comment saying that moving the reader also moves this loop stays true, and I reword it to talk about the scan.

The lambda in IterateChildsUnsafe captures childElementName, and the lambda in MoveToNextElement captures pointer and comparison. Both are allowed inside an iterator and an ordinary method respectively, and Func comes from System, which the file already imports. No public signature changes. XmlCaseSensitiveSearch keeps its default of Yes, and callers that use FirstOrDefault on the iterator or loop on MoveToNextElement get the same booleans at the same reader positions.

A test should pin down three things. First, after MoveToNextElement succeeds, IterateChildsUnsafe yields once per direct child with the right name and ignores grandchildren with that name. Second, when the parent ends, the reader sits on the parent's end tag, so a following MoveToNextElement for a sibling path such as one under "Report/tp" still finds it. Third, a case-insensitive MoveToNextElement matches "report/TP/ds", while the child iteration stays case-sensitive.

Nothing else in the class has to change. Read keeps maintaining _path exactly as now, CurrentXPathFromRoot is still only evaluated through the predicate and in GetAttributeAsDateTime's missing-attribute message, and the attribute methods do not read forward at all.

@@ -41,14 +41,9 @@
 		{
 			// Both options compare ordinally, so the current culture never affects matching.
 			var comparison = caseSensitiveSearch == XmlCaseSensitiveSearch.Yes ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			while (Read())
-			{
-				// The depth test runs first, so the joined path is only built for elements at the
-				// target depth.
-				if (_reader.NodeType == XmlNodeType.Element && _reader.Depth == pointer.Depth && String.Equals(CurrentXPathFromRoot, pointer.XPathFromRoot, comparison))
-					return true;
-			}
-			return false;
+			// The scan tests node type and depth first, so the joined path is only built for
+			// elements at the target depth. A stop depth of -1 never ends the scan early.
+			return ReadToElement(pointer.Depth, () => String.Equals(CurrentXPathFromRoot, pointer.XPathFromRoot, comparison), -1);
 		}
 
 		/// <summary>
@@ -64,14 +59,10 @@
 
 			int parentDepth = _reader.Depth;
 			// Stops at the first node at or above the parent's depth, normally the parent's end
-			// tag. If the caller moves the reader during an iteration, that also moves this loop.
-			while (Read() && _reader.Depth > parentDepth)
-			{
-				// Only direct children match, by local name, case-sensitive and ignoring any
-				// prefix.
-				if (_reader.NodeType == XmlNodeType.Element && _reader.Depth == parentDepth + 1 && _reader.LocalName == childElementName)
-					yield return true;
-			}
+			// tag. If the caller moves the reader during an iteration, that also moves this scan.
+			// Only direct children match, by local name, case-sensitive and ignoring any prefix.
+			while (ReadToElement(parentDepth + 1, () => _reader.LocalName == childElementName, parentDepth))
+				yield return true;
 		}
 
 		/// <summary>
@@ -107,6 +98,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads forward to the next element at the given depth for which isMatch returns true.
+		/// Returns false when the document ends, or when a node whose depth is not greater than
+		/// stopDepth is read first; the reader then stays on that node.
+		/// </summary>
+		/// <param name="depth">XmlReader depth of the wanted element.</param>
+		/// <param name="isMatch">Evaluated only for elements at that depth, after _path has been
+		/// updated, so it may inspect the current node and build the path.</param>
+		/// <param name="stopDepth">Depth at or above which the scan ends; -1 scans to the end of
+		/// the document.</param>
+		private bool ReadToElement(int depth, Func<bool> isMatch, int stopDepth)
+		{
+			while (Read())
+			{
+				if (_reader.Depth <= stopDepth)
+					return false;
+				if (_reader.NodeType == XmlNodeType.Element && _reader.Depth == depth && isMatch())
+					return true;
+			}
+			return false;
+		}
+
 		private bool Read()
 		{
 			if (!_reader.Read())
